The player's boost and play animations are each picked from exactly two numbered clips, so a skeleton with more clips never shows the extras, and one with a single clip may be asked for a missing one. Let designers set how many there are per character, keeping today's behaviour by default.

Boost and Play both build the animation name from a prefix and Random.Range (1, 3). The integer overload excludes its upper bound, so the only possible names are "boost_1", "boost_2", "play_1" and "play_2". The number of clips is really a property of the skeleton art, yet it sits in code as a literal that is one higher than the count it stands for. If an artist adds "boost_3", nothing ever selects it until someone changes the method.

I want two public integers beside playAnim and boostAnim, since that is where this component already takes its Inspector setup. They are separate because a skeleton can easily have three boost clips and two play clips. A list of full clip names would also work, but the names already follow a strict prefix-and-number pattern, so a count says the same with less to type and mistype. The draw moves into one small helper, so the exclusive upper bound is handled and explained once.

Both counts default to 2. Scenes and prefabs saved without these fields should pick up that initial value, and the call is then still Random.Range (1, 3), giving the same names with the same odds. With boostVariants at 3, the present code can only give "boost_1" or "boost_2", while the new code draws from Random.Range (1, 4) and can also give "boost_3". With playVariants at 1, the range is (1, 2) and the result is always "play_1". A count of 0 gives (1, 1), which Unity resolves to 1, so it acts like a single clip. Negative counts make no sense and I leave them unsupported.

MGTapSpeedPlayer derives from Player and overrides Boost and Play, so the counts reach it only if those overrides call the base methods, which still has to be checked. A test should pin that the defaults yield only numbers 1 and 2, that a count of 1 always yields 1, and that a count of 3 reaches 3 but never 4.

@@ -19,6 +19,15 @@
 
 	public GameObject playAnim;
 	public GameObject boostAnim;
+
+	/// <summary>
+	/// How many numbered boost animations the skeleton has, starting at "boost_1".
+	/// </summary>
+	public int boostVariants = 2;
+	/// <summary>
+	/// How many numbered play animations the skeleton has, starting at "play_1".
+	/// </summary>
+	public int playVariants = 2;
 
 	public GameObject particleEffectGuitarRoot;
 	/// <summary>
@@ -132,10 +141,14 @@
 
 	}
 
+	string GetRandomAnimation (string prefix, int variants) {
+		// The integer Random.Range excludes its upper bound, so this yields 1 up to and including
+		// variants.
+		return prefix + Random.Range (1, variants + 1);
+	}
+
 	protected override void Boost () {
-		// The integer Random.Range excludes its upper bound, so this yields "boost_1" or
-		// "boost_2".
-		animationName = "boost_" + Random.Range (1, 3);
+		animationName = GetRandomAnimation ("boost_", boostVariants);
 		if (playAnim != null) {
 			playAnim.SetActive(false);
 		}
@@ -157,7 +170,7 @@
 	}
 	
 	protected override void Play () {
-		animationName = "play_" + Random.Range (1, 3);
+		animationName = GetRandomAnimation ("play_", playVariants);
 		if (playAnim != null) {
 			playAnim.SetActive(true);
 		}
